Detecting the size of an EEPROM whose first word is not one of the known type codes is destructive today. The probe writes a marker word into the chip and leaves it there, so every first size query on such a chip permanently changes one word of its contents. That chip is not necessarily blank, so the lost word can be real data. Size detection should leave the EEPROM as it found it. The old behaviour should stay available to callers that want it, and a lost device during cleanup should be reported the same way as during the probe.

When GetEepromSize reads a word at the given location that is not one of the four type codes, it falls through to GetBlankEepromSize. That method writes 0x00c0 to offset 0x00c0, then reads back offsets 0xc0, 0x40 and 0x00 to see where the marker landed. The marker is never taken away. Whatever cell it lands in keeps the value 0x00c0 after detection.

The comment calls the chip "blank", but the branch is entered for any value that is not 0x46, 0x56, 0x66 or 0x01. A programmed chip whose word at that location simply holds something else therefore goes through the same write. On a 64-word part the marker wraps to offset 0, on a 128-word part to 0x40, and on a 256-word part it stays at 0xc0. In every case one real word is overwritten.

The fix rests on the same wrap-around the probe already relies on. Offset 0x00c0 addresses the very cell the marker will land in, whatever the chip size. So reading offset 0x00c0 before the write captures exactly the word that is about to be lost. Writing that saved value back to offset 0x00c0 afterwards restores that cell and no other. No size-dependent logic is needed: one read before the probe and one write after it, both at 0x00c0.

I considered restoring the cell at the detected offset inside each branch, for example writing to 0x00 in the TYPE_46 branch. That repeats the size mapping three times for no gain, because 0x00c0 already reaches the right cell. I also considered rewriting all three probed offsets, but only one physical cell is ever written, so touching the others would only add writes.

Restoring is the useful default. I still expose it as a settable public property, RestoreProbeWord, so a caller that relies on the marker staying can switch it off. The property is set to true in the constructor rather than through an initializer, which keeps to the constructor-based setup the class already has. No existing member changes its signature. The calls from FTDevice and ChipId compile and behave as before, apart from the EEPROM contents no longer being altered.

There are a few edge cases. When no chip answers, the else branch sets EepromConnected to false and size to 0, and nothing should be written back to an absent chip, so the restore is skipped in that case. If the original word already equals 0x00c0, writing it back changes nothing, so that write is skipped too. If the restore write fails, I throw the same "Device removed!" exception the probe write throws. The file already treats a failed vendor write as a vanished device, and silently ignoring it would hide that the chip kept the marker. The restore happens before size is returned, so the value cached into EepromSize by GetEepromSize is unaffected. The comment above the probe write stays true, and the new comments explain why the read is at 0x00c0.

Take a 64-word chip whose word at 0xc0, physically cell 0, holds 0xFFFF. Today the probe leaves cell 0 holding 0x00c0. A later full Read then returns 0x00c0 as word 0, and a fresh instance reading location 0 sees 0x00c0 and probes again. With the change, originalC0 is 0xFFFF, the type is still TYPE_46 with size 64, and cell 0 is written back to 0xFFFF before returning.

Now take a 128-word chip where offset 0xc0 reads 0x1234, which is physical cell 0x40. Today cell 0x40 ends up as 0x00c0 and the detection gives TYPE_56 with size 128. With the change the detection result is the same, and cell 0x40 holds 0x1234 again afterwards.

A test should pin down several things against a fake control request. It should check that the sequence of vendor requests starts with a read at the given location, then a read at 0x00c0, and ends with a write of the saved value to 0x00c0 for each of the three chip sizes. It should check that no restore write is issued when no chip responds or when the property is false. It should check that a failed restore write raises the same exception text as a failed probe write.

@@ -25,6 +25,7 @@
         public DeviceEEPROM(ControlRequest controlRequest)
         {
             this.controlRequest = controlRequest;
+            RestoreProbeWord = true;
         }
 
         public bool EepromConnected { get; set; }
@@ -32,6 +33,13 @@
         public ushort EepromSize { get; set; }
         public bool EepromBlank { get; private set; }
         public EEPROM_TYPE EepromType { get; private set; }
+
+        /// <summary>
+        /// When true, the word overwritten by the size probe on a chip without a type code
+        /// is written back once the size has been detected, so probing leaves the EEPROM
+        /// contents as they were found.
+        /// </summary>
+        public bool RestoreProbeWord { get; set; }
 
 
         /// <summary>
@@ -113,6 +121,10 @@
         private async Task<uint> GetBlankEepromSize()
         {
             uint size;
+            // Offset 0x00c0 wraps to the same cell the marker lands in on every chip size, so
+            // the word read here is exactly the one the probe write overwrites.
+            ushort originalC0 = await ReadWord(0x00c0);
+
             // Writes a known marker into a blank chip so the readbacks below can show where it
             // landed. A failed write is treated as the device being gone, not as a missing chip.
             bool bstatus = await WriteWord(0x00c0, 0x00c0);
@@ -155,6 +167,17 @@
                 // Zero size means later Read and WriteEeprom calls with EepromSize as the end
                 // address transfer nothing.
                 size = 0;
+            }
+
+            // Put back the word the marker replaced. Writing to 0x00c0 reaches the same cell
+            // the probe changed, whatever size was detected. Nothing is written when no chip
+            // answered or when the word already held the marker value.
+            if (RestoreProbeWord && EepromConnected && originalC0 != 0x00c0)
+            {
+                if (!await WriteWord(0x00c0, originalC0))
+                {
+                    throw new Exception("Device removed!");
+                }
             }
            
             return size;
